The search-builder checks all sit in one long test whose seeding and search setup are written inline, so no other test can reuse the same data. Several search rules that the module's searches depend on are never checked. These are: text matching in the middle of a name, a combo holding a single value rather than a list, the inclusive end day of a period, a day just before an open-ended assignment starts, and a month search on the start column alone. I want those rules covered against the same four seeded assignments, with the existing assertions left intact.

The third test, ElBuscadorFiltraPorSusCamposYOrdena, does three jobs one after another. First it calls BaseDatos.Preparar and inserts a service, a plaza type, three plazas and four assignments through two local lambdas. Then it builds a PGConfigBuscadorSQL over VPLA_AsignacionPlaza, with the service combo first and the text, state and date fields after it. Finally it runs a chain of searches, each changing one field. Everything it sets up is local to that method, so a second test over the same data would have to copy about twenty lines of inserts and query setup.

That duplication is the obstacle to adding cases. Some rules stay unchecked because the single test is already long and each step reads the state left by the one before. The text field is only ever given "sala", which matches at the start of "Sala 1" and "Sala 2", so nothing shows that it really means "contains" and not "starts with". The state combo is only used with PermitirMultiplesValores and a list, so the plain equality path of a single-value combo is never exercised. The only single-value combo is the service one, and it matches every row. The date checks never test the last day of a closed assignment with the full-date format. They never test a day just before an open-ended assignment starts. The start-column-only mode is tried just once, with an hour.

I want to move the seeding into a static method that returns the ids it created, and the query setup into a second static method. The seeding method calls BaseDatos.Preparar, inserts the same rows with the same statements and returns the ids in a small nested class with Servicio, A1, A2, A3 and A4. The setup method takes the service id and any further search fields. It builds the same base query with CampoOrden set to FechaInicio, adds the service combo first and then the given fields. A third small method turns a search result into the array of IDAsignacionPlaza values, using the same Cast, Select and Convert.ToInt32 chain as the old lambda.

Another way would be a class fixture that seeds once for the whole class. But the existing test calls BaseDatos.Preparar at its start, which probably resets the database. The tests also expect only their own service's rows, and xUnit gives no ordering guarantee between facts. A plain method that each test calls keeps every test self-contained, the same way the third test already is, so I prefer it.

The existing test has to keep every assertion it makes now. To avoid touching the five assertion lines, I unpack the returned ids into locals named a1 to a4, and I keep a local Func named ids that calls the new result helper. The three search fields are still created before the configuration. They are passed to the setup method in the same order as the old AddRange, so CamposBusqueda ends up with the service combo, text, states and date, just as before.

The comment that explained why other data never shows up describes the seeding and the service combo, so it moves onto the seeding method. The comment above the configuration still says that the base query filters on state above zero and that CampoOrden fixes the row order. I reword it so it points at the shared setup and stays true. The file header only speaks of three tests, so it needs a sentence about the fourth test and the shared seed.

The new test seeds through the same method and builds a configuration with a text field set to "la 1" and a date field on FechaInicio and FechaFin in FechaLarga format, with no value at first. "la 1" sits in the middle of "Sala 1" and appears in neither "Sala 2" nor "Otra". With the date empty, only the service and the text filter, so the result should be a4 and a1, ordered by start (January before March). Under a starts-with rule it would be empty, so this assertion pins down "contains".

Next I set the date to 2024-03-10, the last day of a1. Since the period is the whole day and a1's range ends that day, a1 should come back alone. a4 ended on 2024-02-29, and the text filter removes a2 and a3. Moving to 2024-03-11 should give an empty result. a1's end is then behind the searched day, and the only open assignment, a2, is on "Sala 2". These two steps together pin the end of a closed range as inclusive by day.

Then I empty the text. With 2024-03-11 still set, a2 is the only match, because its open end reaches any later day and a3 starts on 2024-04-01. Setting 2024-01-31 should give only a4. a2 starts on 2024-02-01, one day after, so an open end must not let a row match before its start. This covers the lower bound, which the existing test never checks from below for a2.

Switching the format to AnoMes with 2024-04-15 widens the period to April. a2, open since February, intersects it. a3, from the first to the thirtieth of April, lies inside it. a1 and a4 ended in March and February. The expected array is a2 then a3, by start. Clearing CampoFechaFin and searching 2024-02-10 by month then compares only the start column. a2 starts in February and a4 starts in January, so only a2 should appear, even though a4's range covers most of February. This is the month counterpart of the hour check the old test already makes.

For the single-value combo, I build a second configuration with a state combo whose default value is 3. It is constructed the same way the service combo is, with an Igual operator and no multiple values. Only a3 has state 3, so the result should be a3 alone. Setting Valor to 1 should then return a4 and a1. Both have state 1 and the base query's state-above-zero condition does not get in the way. I set Valor as a bare integer, which is probably what a single-value combo holds. If the host expects another type there, this is where it would show.

No date in these steps relies on local culture, since all go through F with the invariant culture. The ordering always follows CampoOrden, so every multi-row expectation lists ids by FechaInicio: a4 (January), a2 (February), a1 (March), a3 (April). The new test never calls UI.Ejecutar, just like the existing search test, because it touches no GestorClase controls.

None of the existing checks are loosened. The first two tests are untouched, and the third keeps its five assertions against the same seeded data and the same query. Only the place where the rows and the configuration come from changes.

@@ -3,8 +3,9 @@
  * covers GestorClase field validation. The second covers copying values between fields and an
  * object data source, and how combos resolve their values. The third seeds assignments through
  * BaseDatos and runs PGConfigBuscadorSQL queries against the VPLA_AsignacionPlaza view, changing
- * one search field at a time. Each assertion reads the state left by the steps before it, so the
- * steps inside a test must stay in order.
+ * one search field at a time. The fourth reuses the same seed to check substring text matches,
+ * single-value combos and the edges of the date periods. Each assertion reads the state left by
+ * the steps before it, so the steps inside a test must stay in order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,53 @@
         /// machine.
         /// </summary>
         static DateTime F(string s) { return DateTime.Parse(s, CultureInfo.InvariantCulture); }
+
+        /// <summary>Ids of the rows the search tests seed.</summary>
+        class Sembrado
+        {
+            public int Servicio, A1, A2, A3, A4;
+        }
+
+        /// <summary>
+        /// Prepares the database and seeds one service with four assignments: a1 on Sala 1 from 2024-03-01 to 2024-03-10
+        /// (state 1), a2 on Sala 2 from 2024-02-01 with no end (state 2), a3 on Otra from 2024-04-01 to 2024-04-30 (state 3)
+        /// and a4 on Sala 1 from 2024-01-01 to 2024-02-29 (state 1).
+        /// </summary>
+        static Sembrado Sembrar()
+        {
+            BaseDatos.Preparar();
+            // Every row below hangs off this one service, and the service combo at the top of the
+            // search filters on it, so other data in the database never shows up.
+            int s = BaseDatos.Insertar("INSERT INTO PLA_ServicioPlaza (Nombre, IDTipoAsistencia) VALUES ('Buscador', -2)");
+            int t = BaseDatos.Insertar("INSERT INTO PLA_TipoPlaza (IDServicioPlaza, Nombre) VALUES (@p0, 'T')", s);
+            Func<string, int> plaza = n => BaseDatos.Insertar("INSERT INTO PLA_Plaza (IDTipoPlaza, Nombre) VALUES (@p0, @p1)", t, n);
+            // Inserts an assignment with every weekday set; a null end is kept as an open end.
+            Func<int, byte, string, string, int> asignacion = (p, estado, inicio, fin) => BaseDatos.Insertar("INSERT INTO PLA_AsignacionPlaza "
+                + "(IDPlaza, IDTipoEstadoPlaza, FechaInicio, FechaFin, Lunes, Martes, Miercoles, Jueves, Viernes, Sabado, Domingo) VALUES (@p0, @p1, @p2, @p3, 1, 1, 1, 1, 1, 1, 1)",
+                p, estado, F(inicio), fin == null ? (DateTime?)null : F(fin));
+            int sala1 = plaza("Sala 1");
+            int a1 = asignacion(sala1, 1, "2024-03-01", "2024-03-10");
+            int a2 = asignacion(plaza("Sala 2"), 2, "2024-02-01", null);
+            int a3 = asignacion(plaza("Otra"), 3, "2024-04-01", "2024-04-30");
+            int a4 = asignacion(sala1, 1, "2024-01-01", "2024-02-29");
+            return new Sembrado { Servicio = s, A1 = a1, A2 = a2, A3 = a3, A4 = a4 };
+        }
+
+        /// <summary>A search over VPLA_AsignacionPlaza that keeps state > 0, filters on the service first, then on the
+        /// given fields, and sorts the rows by start.</summary>
+        static PGConfigBuscadorSQL Configurar(int servicio, params PGCampoBusqueda[] campos)
+        {
+            var config = new PGConfigBuscadorSQL("SELECT * FROM VPLA_AsignacionPlaza WHERE IDTipoEstadoPlaza > 0") { CampoOrden = "FechaInicio" };
+            config.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox("IDServicioPlaza", "S", servicio, PGCampoBusqueda.TipoOperadorCampoBusqueda.Igual, typeof(PLA_ServicioPlaza), "ID", "Nombre"));
+            config.CamposBusqueda.AddRange(campos);
+            return config;
+        }
+
+        /// <summary>Runs the search and returns the assignment ids in the order the rows come back.</summary>
+        static int[] Ids(PGConfigBuscadorSQL config)
+        {
+            return config.Buscar().Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["IDAsignacionPlaza"])).ToArray();
+        }
 
         /// <summary>An obligatory visible field that is empty is marked and fails; hidden ones are not checked; the others go
         /// through ValidarCampo, whose refusal fails too; marks are cleared on the next pass.</summary>
@@ -140,35 +188,20 @@
         [Fact]
         public void ElBuscadorFiltraPorSusCamposYOrdena()
         {
-            BaseDatos.Preparar();
-            // Every row below hangs off this one service, and the service combo at the top of the
-            // search filters on it, so other data in the database never shows up.
-            int s = BaseDatos.Insertar("INSERT INTO PLA_ServicioPlaza (Nombre, IDTipoAsistencia) VALUES ('Buscador', -2)");
-            int t = BaseDatos.Insertar("INSERT INTO PLA_TipoPlaza (IDServicioPlaza, Nombre) VALUES (@p0, 'T')", s);
-            Func<string, int> plaza = n => BaseDatos.Insertar("INSERT INTO PLA_Plaza (IDTipoPlaza, Nombre) VALUES (@p0, @p1)", t, n);
-            // Inserts an assignment with every weekday set; a null end is kept as an open end.
-            Func<int, byte, string, string, int> asignacion = (p, estado, inicio, fin) => BaseDatos.Insertar("INSERT INTO PLA_AsignacionPlaza "
-                + "(IDPlaza, IDTipoEstadoPlaza, FechaInicio, FechaFin, Lunes, Martes, Miercoles, Jueves, Viernes, Sabado, Domingo) VALUES (@p0, @p1, @p2, @p3, 1, 1, 1, 1, 1, 1, 1)",
-                p, estado, F(inicio), fin == null ? (DateTime?)null : F(fin));
-            int sala1 = plaza("Sala 1");
-            int a1 = asignacion(sala1, 1, "2024-03-01", "2024-03-10");
+            var d = Sembrar();
             // a2 has no end, so it overlaps every period from its start onward; a3 sits on the
             // plaza "Otra" and has state 3, so both the text filter and the state filter leave it
             // out.
-            int a2 = asignacion(plaza("Sala 2"), 2, "2024-02-01", null);
-            int a3 = asignacion(plaza("Otra"), 3, "2024-04-01", "2024-04-30");
-            int a4 = asignacion(sala1, 1, "2024-01-01", "2024-02-29");
+            int a1 = d.A1, a2 = d.A2, a3 = d.A3, a4 = d.A4;
 
             var textoPlaza = new PGCampoBusqueda_Cadena("Plaza", "P") { Valor = "sala" };
             var estados = new PGCampoBusqueda_ComboBox("IDTipoEstadoPlaza", "E", -1, PGCampoBusqueda.TipoOperadorCampoBusqueda.Igual, typeof(PLA_TipoEstadoPlaza), "ID", "Nombre")
                 { PermitirMultiplesValores = true, Valor = new List<object> { 1, 2 } };
             var fecha = new PGCampoBusqueda_Fecha { Campo = "FechaInicio", CampoFechaFin = "FechaFin", Formato = PGFormatoFecha.FechaLarga, Valor = F("2024-03-15") };
-            // The base query already filters on state > 0; CampoOrden sorts the rows by start,
-            // which fixes the order the arrays below expect.
-            var config = new PGConfigBuscadorSQL("SELECT * FROM VPLA_AsignacionPlaza WHERE IDTipoEstadoPlaza > 0") { CampoOrden = "FechaInicio" };
-            config.CamposBusqueda.Add(new PGCampoBusqueda_ComboBox("IDServicioPlaza", "S", s, PGCampoBusqueda.TipoOperadorCampoBusqueda.Igual, typeof(PLA_ServicioPlaza), "ID", "Nombre"));
-            config.CamposBusqueda.AddRange(new PGCampoBusqueda[] { textoPlaza, estados, fecha });
-            Func<int[]> ids = () => config.Buscar().Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["IDAsignacionPlaza"])).ToArray();
+            // The shared search already filters on state > 0 and its CampoOrden sorts the rows by
+            // start, which fixes the order the arrays below expect.
+            var config = Configurar(d.Servicio, textoPlaza, estados, fecha);
+            Func<int[]> ids = () => Ids(config);
 
             // The full-date period takes a1, which contains the searched day, and a2, whose open
             // end reaches it; a4 ends before that day and a3 starts after it.
@@ -195,5 +228,49 @@
             // a2, a1, a3.
             Assert.Equal(new[] { a4, a2, a1, a3 }, ids());
         }
+
+        /// <summary>The text matches inside a name, a range's last day still belongs to it, an open range does not reach
+        /// back before its start, the month format without an end field looks only at the start, and a combo without
+        /// multiple values filters by plain equality.</summary>
+        [Fact]
+        public void ElBuscadorCubreSubcadenasValoresUnicosYBordesDelPeriodo()
+        {
+            var d = Sembrar();
+            var textoPlaza = new PGCampoBusqueda_Cadena("Plaza", "P") { Valor = "la 1" };
+            var fecha = new PGCampoBusqueda_Fecha { Campo = "FechaInicio", CampoFechaFin = "FechaFin", Formato = PGFormatoFecha.FechaLarga };
+            var config = Configurar(d.Servicio, textoPlaza, fecha);
+
+            // "la 1" only appears inside "Sala 1", so its two assignments come back and nothing
+            // else; a starts-with match would find none.
+            Assert.Equal(new[] { d.A4, d.A1 }, Ids(config));
+            fecha.Valor = F("2024-03-10");
+            // The last day of a1 is still inside it.
+            Assert.Equal(new[] { d.A1 }, Ids(config));
+            fecha.Valor = F("2024-03-11");
+            // One day later a1 is over, and the open a2 is on another plaza.
+            Assert.Empty(Ids(config));
+            textoPlaza.Valor = "";
+            // Without the text, the open a2 reaches that day; a3 has not started yet.
+            Assert.Equal(new[] { d.A2 }, Ids(config));
+            fecha.Valor = F("2024-01-31");
+            // The day before a2 starts only a4 is running: an open end does not reach backwards.
+            Assert.Equal(new[] { d.A4 }, Ids(config));
+            fecha.Formato = PGFormatoFecha.AnoMes;
+            fecha.Valor = F("2024-04-15");
+            // April takes the open a2 and a3, which lies inside it; a1 and a4 ended before.
+            Assert.Equal(new[] { d.A2, d.A3 }, Ids(config));
+            fecha.CampoFechaFin = null;
+            fecha.Valor = F("2024-02-10");
+            // Without an end field the month is compared with the start only: a4 runs through
+            // February but started in January, so only a2 remains.
+            Assert.Equal(new[] { d.A2 }, Ids(config));
+
+            // A combo without multiple values filters by equality on its single value.
+            var estado = new PGCampoBusqueda_ComboBox("IDTipoEstadoPlaza", "E", 3, PGCampoBusqueda.TipoOperadorCampoBusqueda.Igual, typeof(PLA_TipoEstadoPlaza), "ID", "Nombre");
+            var porEstado = Configurar(d.Servicio, estado);
+            Assert.Equal(new[] { d.A3 }, Ids(porEstado));
+            estado.Valor = 1;
+            Assert.Equal(new[] { d.A4, d.A1 }, Ids(porEstado));
+        }
     }
 }
